The screen ripple effect gives no sign of what it is doing. When it looks wrong, nothing in the console says whether a blend or acceleration started and from which values, whether a capture was requested, whether the captured image existed, or whether a blend settled where it should.

Have it report these moments in development builds only. In every build, warn when the captured image is missing, and at most once per capture when the wave grows strong enough to pull strip edges into the stage. The ripple's drawing and timing must stay unchanged, with no per-frame log noise.

The ripple is a small state machine that runs silently. Calls to change and accel only store numbers, raise a request flag, clear the skip flag and assign a new phase, and the effect shows up on screen over later frames. AreaMap holds a Raster and calls its control method, so by the time something looks wrong, the call that caused it is long finished. I want the console to reconstruct that sequence without anyone attaching a debugger.

The useful moments are transitions, not frames. There are five: a blend begins, an acceleration begins, a pending request is consumed, a blend settles, and a capture is turned into strips. Each happens once per event, so one line for each keeps the log readable. Reporting amp and cycle on every update would bury those lines and build strings continuously, so I rule that out.

For the start of a blend or an acceleration, the phase being left matters as much as the new parameters, because a change that arrives in the middle of another change is a likely cause of a visible jump. The message therefore has to be written before _phase is overwritten. In change I place it just ahead of the RASTER_CHANGE assignment and read the starting values from _prevAmp and _prevCycle. In accel I place it at the top, where _phase, _amp and _cycle still describe the old state.

The request branch clears _capflag and _reqflag and returns. It is also where frame-buffer rendering is switched off if _skipflag is set, so the message carries that flag along with the phase. A screen that seems frozen can then be matched to a request that asked for skipping.

When a blend ends, the test is _frame >= _totalFrame, and _amp has already been computed from _frame, which may be past the end. With a total of 30 and a step of 4 frames per call, _frame is 28 on one call and 32 on the next, and the phase moves to RASTER_EXEC at 32. Today that passes silently. The message will read "settled after 32 of 30 frames" and print the amp and cycle actually reached beside their targets. Whether the interpolation helper clamps is something I would still have to check, so the log shows both numbers and claims nothing about it.

The strip builder takes a texture from the capture manager and assigns it straight to the material. If that texture is null, nothing here objects, and the strips are built without an image. That is a fault, not routine information, so it deserves a warning. I keep building exactly as before, because returning early would change what later code receives. When the texture exists, its size and the screen height go into a routine message, which makes a mismatch between capture resolution and strip count easy to spot.

The last case concerns the geometry. Each strip is three widths wide and sits at -1024 minus the wave offset, so there are 1024 units of spare image on either side. Once the absolute amp exceeds 1024, an offset near the negative peak pushes a strip's left edge into the stage. Acceleration is the likely way to get there, because nothing limits the wave. Starting from amp 0 with a step of 20 per frame, amp is 1020 after 51 single-frame updates and 1040 after 52. Both are silent today. With the check, 1020 stays silent and 1040 produces one warning naming the amp, the phase and the margin.

I put that check after the strip loop in the update method and not in the acceleration case. Amp is a plain number that can also become large through a blend target, and the update is where every phase except RASTER_NONE meets the margin. The comparison uses the absolute value, since a negative amp only mirrors the wave, and it is strict, since at exactly 1024 the edge only touches the boundary. I considered clamping amp, but that would alter an effect somebody may have tuned by eye, which goes beyond reporting.

The condition stays true on every following frame once the limit is passed, so it needs a latch. A boolean that is cleared when a request is consumed gives at most one warning per capture. The consequence is that an amp which falls back and rises again without a new request does not warn a second time. I accept that, because the first warning already tells the reader what to look at.

Routine messages and warnings need different audiences. Routine ones go through a helper that checks UnityEngine.Debug.isDebugBuild before formatting, so release players see none of them and do not pay for the string. The argument array is still created, but only at transitions. Warnings go through a second helper without that gate, because a missing capture in a shipped build is exactly when a trace is wanted. Both put the same tag in front of the text so the output can be filtered. I qualify Debug with its namespace, to avoid any clash with a similarly named type.

Phases are ints, and a bare 2 in a log means little, so a small function turns them into words and prints the raw number for anything unexpected. The public constants and method signatures do not move, so creating a Raster and calling control keep working as they do now.

A test should pin down the counts as well as the texts. A blend should give one start line, one request line and one settle line however many frames follow. An amp of 1024 should give no warning, while 1025 and -1025 should give one each, and a further request should allow one more. A null capture should warn and still leave the strips built. With development mode off, only the warnings should remain, and strip positions should be identical with and without logging.

@@ -76,6 +76,20 @@
 
 	private float _accelCycle;
 
+	private const string LOG_TAG = "[Raster] ";
+
+	/// <summary>
+	/// Spare image on each side of the stage, in stage units. A larger amp can pull the edge of a
+	/// strip into view.
+	/// </summary>
+	private const float STRIP_MARGIN = 1024f;
+
+	/// <summary>
+	/// True once the margin warning has been written; cleared when a request is handled, so it
+	/// appears at most once per capture.
+	/// </summary>
+	private bool _marginWarned;
+
 	public Raster()
 	{
 		this._layer = new pumpkin.display.Sprite();
@@ -125,11 +139,16 @@
 		this._totalFrame = frame;
 		this._reqflag = true;
 		this._skipflag = false;
+		// Written before the phase is replaced, so an interrupted change or accel shows up.
+		_trace("change: from phase {0}, amp {1} -> {2}, cycle {3} -> {4}, {5} frames",
+			_phaseName(this._phase), this._prevAmp, amp, this._prevCycle, cycle, frame);
 		this._phase = RASTER_CHANGE;
 	}
 
 	public void accel(float amp, float cycle)
 	{
+		_trace("accel: from phase {0}, amp {1} step {2}, cycle {3} step {4}",
+			_phaseName(this._phase), this._amp, amp, this._cycle, cycle);
 		this._accelAmp = amp;
 		this._accelCycle = cycle;
 		this._reqflag = true;
@@ -184,6 +203,9 @@
 			}
 			this._capflag = false;
 			this._reqflag = false;
+			this._marginWarned = false;
+			_trace("request: capture requested in phase {0}, skip rendering {1}",
+				_phaseName(this._phase), this._skipflag);
 			return;
 		}
 		switch (this._phase)
@@ -202,6 +224,8 @@
 			if (this._frame >= this._totalFrame)
 			{
 				this._phase = RASTER_EXEC;
+				_trace("change: settled after {0} of {1} frames, amp {2} (target {3}), cycle {4} (target {5})",
+					this._frame, this._totalFrame, this._amp, this._nextAmp, this._cycle, this._nextCycle);
 			}
 			this._updateSprites();
 			break;
@@ -235,11 +259,27 @@
 			this._lines[index].x = -1024f - Convert.ToSingle(offset);
 			index++;
 		}
+		if (!this._marginWarned && Math.Abs(this._amp) > STRIP_MARGIN)
+		{
+			this._marginWarned = true;
+			_warn("amp {0} in phase {1} exceeds the strip margin of {2}, strip edges can enter the stage",
+				this._amp, _phaseName(this._phase), STRIP_MARGIN);
+		}
 	}
 
 	private void _makeSprites()
 	{
 		Texture2D texture2D = ScreenCaptureManager.GetInstance().GetTexture2D();
+		if (texture2D == null)
+		{
+			_warn("captured texture is missing in phase {0}, strips are built without an image",
+				_phaseName(this._phase));
+		}
+		else
+		{
+			_trace("strips: cutting {0}x{1} texture into {2} rows",
+				texture2D.width, texture2D.height, Screen.height);
+		}
 		TextureManager.MaterialReference materialReference = TextureManager.instance.createDynamicMaterialReference(TextureManager.baseBitmapShader, this);
 		Material material = materialReference.material;
 		material.mainTexture = texture2D;
@@ -295,4 +335,37 @@
 		}
 		this._capflag = true;
 	}
+
+	private static string _phaseName(int phase)
+	{
+		switch (phase)
+		{
+		case RASTER_NONE:
+			return "NONE";
+		case RASTER_EXEC:
+			return "EXEC";
+		case RASTER_CHANGE:
+			return "CHANGE";
+		case RASTER_ACCEL:
+			return "ACCEL";
+		default:
+			return "unknown(" + phase + ")";
+		}
+	}
+
+	/// <summary>
+	/// Routine message, written in development builds only. Call it on transitions, not per frame.
+	/// </summary>
+	private static void _trace(string format, params object[] args)
+	{
+		if (UnityEngine.Debug.isDebugBuild)
+		{
+			UnityEngine.Debug.Log(LOG_TAG + string.Format(format, args));
+		}
+	}
+
+	private static void _warn(string format, params object[] args)
+	{
+		UnityEngine.Debug.LogWarning(LOG_TAG + string.Format(format, args));
+	}
 }
